The OCI encryption tests only ever use a 16-byte key, so AES-128 is the only key size that is covered. If a caller supplies a 24- or 32-byte key, nothing checks that the whole key takes effect, that the zero padding still reaches a 16-byte block boundary, or that a serialized product list still round-trips. A longer key that was silently cut down to its first 16 bytes would go unnoticed.

The suite should exercise the AES-192 and AES-256 key sizes alongside AES-128, using the same IV. It should confirm that each size yields its own ciphertext and that the existing guarantees hold for every size.

Every test in this class builds its encryptor from the static `Key`, which is sixteen UTF-8 bytes, and the summary comment says outright that this means AES-128. The `Decrypt` helper hard-wires the same `Key` into `aes.Key`. Whatever `OciEncryptor` does with a longer key is therefore untested. It probably hands the bytes to an AES implementation that picks the variant from the key length. It might also pad, truncate or reject them, and none of the current cases would notice.

The most worrying failure is a silent one: truncating a longer key to 16 bytes. Encryption would still succeed and decryption with the truncated key would still work, so only a test that decrypts with the full key, or compares ciphertexts across key sizes, would catch it. I want both kinds of check.

To do that the helper needs to decrypt with a key other than `Key`. I give `Decrypt` an optional `byte[] key = null` parameter and set `aes.Key = key ?? Key`. Existing calls stay untouched and keep decrypting with the AES-128 key. I considered a separate helper per key size, but that would duplicate the zero-padding, no-removal setup, so one optional argument is the smaller step. The IV stays the single 16-byte `Iv` for every size, since AES's block size, and so its IV length, does not depend on the key length.

For the keys themselves I add `KeyOfLength(int length)`. It takes a prefix of "0123456789abcdef0123456789abcdef", so lengths 16, 24 and 32 give AES-128, -192 and -256 keys. `KeyOfLength(16)` is byte for byte the same as `Key`. That matters: a prefix-derived key is exactly what a truncating encryptor would reduce a longer key to. A bug of that kind makes all three sizes produce identical output, which a distinctness check turns into a failure. I extend the summary comment so it no longer implies that AES-128 is the only size in play.

The first new case is a theory over 24 and 32. It encrypts the same non-ASCII text the existing UTF-8 test uses, then decrypts with the matching full-length key. It expects the UTF-8 bytes padded with zeros to the next multiple of 16. That text is 31 bytes of UTF-8: the ü, ß, Ł, ó and ź are two bytes each, the dash, euro sign and check mark three each. Under `(16 - 31 % 16) % 16` it gains one zero byte and decrypts to 32 bytes. That holds for every key size, because the padding follows the block size and not the key.

The second new case encrypts "Hello OCI" under all three key lengths and requires three distinct Base64 strings. It also pins the 16-byte result to the existing known answer "01XvzuRQ8t9BNGlipAO+Dg==". That ties `KeyOfLength(16)` to `Key`, so the helper cannot drift from the constant the known-answer test relies on. Today nothing of this is asserted. With the new lines, an encryptor that ignored bytes 17 to 32 would give the same string three times, and `Distinct().Count()` would be 1 instead of 3.

I also turn `ProductListSurvivesJsonAndEncryption` from a fact into a theory over 16, 24 and 32. It now builds its key with `KeyOfLength(keyLength)` and passes that key to both the encryptor and `Decrypt`. With 16 it is the same check as before, since `KeyOfLength(16)` equals `Key`. The two larger sizes add the full JSON round-trip, the NUL trimming and the reserialization comparison on top. The comment about trimming NULs still holds, because the padding is zero bytes whatever the key length, so I leave it alone.

Some things stay as they are. `EncryptMatchesKnownAnswer` keeps its single openssl-derived AES-128 vector. I have no independent reference value for the longer keys, and inventing one would be worse than relying on the .NET `Aes` decryptor as the oracle. The null and empty argument checks keep using the 16-byte key, because key size has nothing to do with which parameter name is reported. I also do not assert what happens with key lengths AES does not accept, such as 20 bytes. Whether `OciEncryptor` reports that as an argument error or lets the cryptographic exception through is not something these tests establish, and I do not want to guess.

What these cases pin down: a 24- or 32-byte key decrypts correctly only with that same full key, the zero padding reaches the next 16-byte boundary regardless of key size, the three key sizes never collapse to one ciphertext, and a product list survives JSON and encryption under each of them.

@@ -10,15 +10,22 @@
     public class OciTests
     {
         /// <summary>
-        /// Sixteen-byte key and IV, so AES-128.
+        /// Sixteen-byte key and IV, so AES-128. Tests for the longer AES key sizes take their
+        /// key from <see cref="KeyOfLength"/> and keep this IV.
         /// </summary>
         private static readonly byte[] Key = Encoding.UTF8.GetBytes("0123456789abcdef");
         private static readonly byte[] Iv = Encoding.UTF8.GetBytes("fedcba9876543210");
 
-        private static byte[] Decrypt(string base64)
+        /// <summary>
+        /// A key of 16, 24 or 32 bytes (AES-128, -192 or -256); 16 gives the same bytes as Key.
+        /// </summary>
+        private static byte[] KeyOfLength(int length) =>
+            Encoding.UTF8.GetBytes("0123456789abcdef0123456789abcdef".Substring(0, length));
+
+        private static byte[] Decrypt(string base64, byte[] key = null)
         {
             using var aes = Aes.Create();
-            aes.Key = Key;
+            aes.Key = key ?? Key;
             aes.IV = Iv;
             // No padding is removed here: the encryptor zero-pads, so decrypted plaintext keeps
             // its trailing zero bytes.
@@ -34,6 +41,20 @@
             Assert.Equal("01XvzuRQ8t9BNGlipAO+Dg==", new OciEncryptor(Key, Iv).EncryptToBase64String("Hello OCI"));
         }
 
+        [Theory]
+        [InlineData(24)]
+        [InlineData(32)]
+        public void LongerKeysDecryptToZeroPaddedUtf8(int keyLength)
+        {
+            // 24 and 32 bytes select AES-192 and AES-256; the IV stays one 16-byte block.
+            var key = KeyOfLength(keyLength);
+            const string text = "Grüße, Łódź — 10 € ✓";
+            var utf8 = Encoding.UTF8.GetBytes(text);
+            var expected = utf8.Concat(new byte[(16 - utf8.Length % 16) % 16]).ToArray();
+
+            Assert.Equal(expected, Decrypt(new OciEncryptor(key, Iv).EncryptToBase64String(text), key));
+        }
+
         [Fact]
         public void NonAsciiTextDecryptsToUtf8WithoutBomAndZeroPadded()
         {
@@ -47,6 +68,19 @@
         }
 
         [Fact]
+        public void KeySizesGiveDistinctCipherTexts()
+        {
+            // The same text under 16-, 24- and 32-byte keys built from one string must not
+            // collapse to one cipher, which would mean a longer key was cut down to its prefix.
+            var cipherTexts = new[] { 16, 24, 32 }
+                .Select(length => new OciEncryptor(KeyOfLength(length), Iv).EncryptToBase64String("Hello OCI"))
+                .ToArray();
+
+            Assert.Equal(3, cipherTexts.Distinct().Count());
+            Assert.Equal("01XvzuRQ8t9BNGlipAO+Dg==", cipherTexts[0]);
+        }
+
+        [Fact]
         public void EmptyTextKeyOrIvThrowsNamingIt()
         {
             Assert.Equal("plainText", Assert.Throws<ArgumentNullException>(() => new OciEncryptor(Key, Iv).EncryptToBase64String("")).ParamName);
@@ -55,8 +89,11 @@
             Assert.Equal("iv", Assert.Throws<ArgumentNullException>(() => new OciEncryptor(Key, new byte[0]).EncryptToBase64String("x")).ParamName);
         }
 
-        [Fact]
-        public void ProductListSurvivesJsonAndEncryption()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(24)]
+        [InlineData(32)]
+        public void ProductListSurvivesJsonAndEncryption(int keyLength)
         {
             var list = new OciProductList
             {
@@ -72,8 +109,9 @@
             };
             var json = JsonSerializer.Serialize(list);
 
+            var key = KeyOfLength(keyLength);
             // Trimming NULs drops the zero padding; serialized JSON never ends in a NUL itself.
-            var text = Encoding.UTF8.GetString(Decrypt(new OciEncryptor(Key, Iv).EncryptToBase64String(json))).TrimEnd('\0');
+            var text = Encoding.UTF8.GetString(Decrypt(new OciEncryptor(key, Iv).EncryptToBase64String(json), key)).TrimEnd('\0');
 
             Assert.Equal(json, text);
             // Deserializing and reserializing must reproduce the same JSON, so no property is
